Callers who want the 1922 records of one parent record must write the SQL filter and ordering by hand. Let them ask for a parent's records by its ID alone and always get them in line order, so that every caller reads them the same way.

SpfReg1922 rows hang from a parent through ID_PAI, yet the only listing described here is LerTodos, which takes a raw whereOrder text and adds it unchanged after one space. Its own comment uses the parent lookup as the example: "WHERE ID_PAI = 7 ORDER BY LINHA". So the most natural read of this table is left for each caller to spell out, and one who forgets the ordering gets the rows in whatever order the server returns.

I want a method, LerPorPai, that takes the parent ID as a long and builds that text itself, then hands it to LerTodos. The alternative is a full query method with its own connection, command and adapter, but that would repeat the fill and parse steps only to change the tail of the SELECT. Going through LerTodos keeps row parsing in one place, and the result is the same list type, empty when the parent has no rows. LerTodos itself keeps its contract, so callers that need other filters are unaffected.

Ordering by LINHA alone leaves ties undefined if two rows of one parent carry the same value. I don't know whether the table rules that out, so I add ID as a second key, which makes the order repeatable. With parent 7 and rows (ID 12, LINHA 40), (ID 11, LINHA 40) and (ID 15, LINHA 38), the documented example text always puts 15 first but may give 11 and 12 in either order. LerPorPai(7) gives 15, 11, 12. An ID that no row points to, say 999, gives an empty list and not null.

The opening comment of the file describes how the methods relate to each other, so it should also say that this one rests on LerTodos. A test should insert rows for two parents with LINHA values out of sequence, include one tie, and check that only the requested parent's rows come back, in LINHA then ID order. A second case should pin the empty list for an unknown parent.

@@ -4,7 +4,8 @@
  * RegraNegocio.Conexao and disposes it at the end of its using block, so calls share no connection
  * or transaction. Rows read by Ler and LerTodos pass through ParseSpfReg1922. Alterar and Excluir
  * depend on Ler for their existence check, and Incluir returns the identity that the database
- * generated.
+ * generated. LerPorPai only supplies a filter and an order to LerTodos, so it shares the connection
+ * handling and row parsing of that method.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,19 @@
         }
 
         /// <summary>
+        /// Returns the rows whose ID_PAI equals the given parent ID, or an empty list when there is
+        /// none. The rows are ordered by LINHA, and rows with the same LINHA are ordered by ID, so
+        /// repeated calls over unchanged data return the same sequence.
+        /// </summary>
+        public static List<SpfReg1922> LerPorPai(long idPai)
+        {
+            String whereOrder = "WHERE [dbo].[SpfReg1922].[ID_PAI] = " + idPai
+                + " ORDER BY [dbo].[SpfReg1922].[LINHA], [dbo].[SpfReg1922].[ID]";
+
+            return LerTodos(whereOrder);
+        }
+
+        /// <summary>
         /// Returns every matching row as an object, or an empty list when there is none. whereOrder
         /// is added unchanged after one space and must be valid SQL, for example "WHERE ID_PAI = 7
         /// ORDER BY LINHA". Without it, the order is whatever the server returns.
